The cribbage round test counts the hand in only one way: one fifteen claimed, then Next. Nothing pins what happens when the player claims nothing, or claims every fifteen built on the five and still leaves points behind. A scoring fault that only shows with no claims or several would pass unnoticed. Cover both outcomes from the same fixed deal, checking score, missed points and the strike, and keep every existing check.

The single fact plays a whole round and reaches the hand count with a session score of 3. It then taps 5D and KC, waits, expects 5, presses Next and expects one strike. That is the only claim made during the hand count, so the relation between claimed and missed points is sampled at one point. A controller that stopped paying after the first claim, or mishandled Next with no claim at all, would still satisfy it.

The values for other claims follow from the hand. With 5D, 10S, KC and JS in hand, the five makes fifteen with each of the other three, whatever the turned-up card is. The hand is worth 10 points in all: the existing round claims 2 and misses 8. Claiming nothing should therefore leave the score at 3 with 10 missed. Claiming all three fifteens should take the score through 5 and 7 to 9, with 4 missed. Both cases leave something unclaimed, so both should end with one strike and the game in CountingCrib.

Each new case has to start from the same hand count, and the claim cannot be undone inside a running game. I could append more deals to the existing fact, but then a failure in an early count would hide the later ones, and the session would carry state between them. Copying the deal and pegging script would be worse, because two copies of a seeded sequence drift apart. So the opening of the fact becomes PlayToTheHandCount, with its assertions still inside it, and it returns the output collected so far. Every test that uses it proves its starting position before counting anything.

The original fact keeps its name and calls that method first, then fetches the controller and the session again, since those locals now belong to the opening. The tap, tap, wait sequence moves into ClaimWithTheFive, with the same commands in the same order, so KC is still claimed as it is today. The new theory takes the expected score, the expected missed points and the partners for the five. An empty array expresses the case with no claims without a special branch.

In the theory I check the score after every claim and not only at the end. For 10S, KC and JS each step must add exactly 2, so a failure says which claim was refused or paid wrongly. This relies on a successful claim clearing the selection, so that the next tap on 5D selects it again. That is probably how the controller behaves, and the one second wait should give it time, but it has to be confirmed by running the case. The same goes for Next being accepted when nothing has been claimed.

The final score is checked again after Next, because missed points must go to scoreMuggins and never into the player's score. The theory also checks the collected output for exceptions, opening included. The cost is that the opening is played once per case, which makes the class slower, but independent starts are worth that here.

@@ -4,8 +4,8 @@
 
 public class CribbageHostTests
 {
-	[Fact]
-	public void ARoundDiscardsPegsToAGoCountsTheHandAndStrikesForMissedSets()
+	// the fixed deal, the discards and the pegging that every hand count below starts from
+	private static string PlayToTheHandCount()
 	{
 		HostApp.Start(AppModel.GameConfig.Cribbage, false, null);
 		string output = HostApp.Execute("press HomeScreenController.PlayCurrent");
@@ -34,8 +34,20 @@
 		Assert.Contains(game.cribbageTimerView.fxParent.Cast<Transform>(), t => t.name == "goPrefab(Clone)");
 		Assert.Equal(CribbageGameController.State.CountingHand, game.state);
 		Assert.Equal(3f, session.score);
+		return output;
+	}
 
-		output += HostApp.Execute("tap 5D") + HostApp.Execute("tap KC") + HostApp.Execute("wait 1");
+	private static string ClaimWithTheFive(string partner) =>
+		HostApp.Execute("tap 5D") + HostApp.Execute("tap " + partner) + HostApp.Execute("wait 1");
+
+	[Fact]
+	public void ARoundDiscardsPegsToAGoCountsTheHandAndStrikesForMissedSets()
+	{
+		string output = PlayToTheHandCount();
+		CribbageGameController game = CribbageGameController.instance;
+		CribbageGameSession session = CribbageGameSession.ActiveGame;
+
+		output += ClaimWithTheFive("KC");
 		Assert.Equal(5f, session.score);
 		output += HostApp.Execute("press CribbageGameController.requestNext") + HostApp.Execute("wait 8");
 		Assert.Equal(1, session.strikes);
@@ -49,4 +61,26 @@
 		Assert.DoesNotContain(new[] { game.handStack, game.cpuStack, game.flopStack, game.drawStack, game.doneStack }.SelectMany(s => s.cards), c => c.selected);
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	// the hand is worth 10: the round above claims 2 and misses 8
+	[Theory]
+	[InlineData(3f, 10f, new string[0])]
+	[InlineData(9f, 4f, new[] { "10S", "KC", "JS" })]
+	public void AHandCountStrikesOnceForWhateverIsLeftUnclaimed(float score, float missed, string[] partners)
+	{
+		string output = PlayToTheHandCount();
+		CribbageGameSession session = CribbageGameSession.ActiveGame;
+		foreach (string partner in partners)
+		{
+			float before = session.score;
+			output += ClaimWithTheFive(partner);
+			Assert.Equal(before + 2f, session.score);
+		}
+		output += HostApp.Execute("press CribbageGameController.requestNext") + HostApp.Execute("wait 8");
+		Assert.Equal(1, session.strikes);
+		Assert.Equal(missed, session.scoreMuggins);
+		Assert.Equal(score, session.score);
+		Assert.Equal(CribbageGameController.State.CountingCrib, CribbageGameController.instance.state);
+		Assert.DoesNotContain("Exception", output);
+	}
 }
